An info panel silently loses any field whose definition carries a negative group number. The user has the right to see the field and the panel has collected it, yet neither its title nor its value reaches the page, and nothing signals the loss. Every visible field should appear, with groups still in ascending order, so negative groups come before group 0. Slot numbers keep following display order, so fields after a negative group move up accordingly. Panels whose groups are all zero or higher must render exactly as they do today.

The loss comes from two pieces of OnRenderContent that disagree about which group numbers exist. The first piece buckets the headers returned by GetVisibleColumns in a dictionary keyed by OriginalDefinition.Group, and it accepts any int. The second piece walks n from 0 to groupMax and opens a group div only where ContainsKey(n) is true. A header in group -1 is therefore stored correctly and then never looked up.

The starting value of groupMax hides the problem further. It begins at 0 and only moves when a larger group turns up, so negative numbers leave no trace in it. If every header of a panel sits in group -1, groupMax stays 0, the loop tests key 0 once, finds nothing and ends. The panel then writes no group at all, although the dictionary holds everything it was meant to show.

A concrete case makes it clearer. Take three visible headers in field order: A in group 2, B in group -1, C in group 0. Today groupMax ends at 2 and the loop visits 0, 1 and 2. It writes group0 containing C as sld1, skips 1, and writes group2 containing A as sld2. B is gone, and since the slot counter only advances for headers that are written, the numbering shows no gap that would give it away.

I want the same input to give group-1 with B as sld1, then group0 with C as sld2, then group2 with A as sld3. That is the ascending order the loop already aims for, extended to the numbers it misses. The slots of C and A do change, and that follows from the counter numbering headers as they are displayed. Reserving special slots for negative groups would make the sequence contradict what the user sees on the page, so I let the counter run as it does now.

The smallest repair would be to track a groupMin beside groupMax and start the loop there. I don't like it, because it keeps the real weakness, which is guessing at keys by counting through a range. A single header in group -100000 would cost a hundred thousand pointless lookups. The upper end is fragile as well: with a group equal to int.MaxValue, n <= groupMax is always true, and under ordinary unchecked arithmetic n++ wraps round and the loop never finishes. Walking only the keys that exist removes the bounds altogether.

So I switch the buckets to a SortedDictionary keyed by the group number. It enumerates by ascending key, and the default int comparison puts negatives before zero without any special handling. It lives in System.Collections.Generic, the namespace that already supplies the Dictionary and List used here, so no new import is needed. Sorting a plain dictionary's keys into a separate list would work too, but then two structures have to be kept in step for no benefit.

I also move the bucketing into a small private static helper, GroupByNumber. With groupMax gone, that step has one job, turning a flat list into ordered groups, and its summary is a good place to state the ordering promise. Being private and static, it adds nothing that subclasses or callers have to know about. OnRenderContent still passes it the result of GetVisibleColumns, so the rights filter, or any override of it, decides which headers arrive, exactly as before.

Order inside a group matters as much as order between groups. Each bucket is a List that receives headers in the sequence GetVisibleColumns returns them, and the helper keeps that. Two headers D and E both in group 0 therefore still come out as sld1 and sld2 in that order. For a panel using only groups 0 and 2, the sorted walk visits 0 and then 2, which is what counting up to groupMax with the ContainsKey test produces, so its group classes and slot numbers match today's.

The class on the group div is built by joining the text and the number, so group -1 becomes "group group-1". That is a legal CSS class name, and the div carries the shared group class like every other. Style sheets probably have no rule for group-1 yet, so such a group picks up only the general group styling until someone adds one. That is still far better than the field being missing, and I see no reason to invent a different name for it.

I did ask myself whether a negative number might be a deliberate way to hide a field. Nothing in this method says so: the loop drops such headers without a condition that names the case, and the only comment on it simply notes that the loop never reaches them. Visibility is already decided when GetVisibleColumns is called. If some connector definition does rely on a negative group to keep a field off the panel, which still has to be checked, it should express that through the rights instead.

The comments need the same care as the code. The one above the loop states outright that a negative group is never reached, which becomes false, and the slot comment should show what a leading negative group does to the numbering. The description at the top of the file already promises ascending group order, and I make it explicit about negatives. The clearing div written after the groups is a separate matter; I leave that line alone, since the missing groups have nothing to do with how it is opened.

A test should render a panel with headers in groups 2, -1 and 0 and assert the sequence group-1, group0, group2 with slots sld1, sld2 and sld3. A second case with only group -1 should check that one group div and its title appear where nothing does now. A third, with groups 0 and 2 and two headers in group 0, should pin the present output so that ordinary panels are held steady. A render with no visible headers should still write no group div, because the sorted dictionary is then empty and the loop body never runs.

@@ -3,8 +3,8 @@
  * connector returns. The constructor turns each field with an element into a column header stored
  * in _Infos. At render time the headers are filtered by the session's element rights, grouped by
  * their definition's group number and written as nested group, slot, title and value divs in
- * ascending group order. The JSON hook writes nothing and a data event gets an empty reply, so
- * values arrive only with the full HTML render.
+ * ascending group order, negative numbers before zero. The JSON hook writes nothing and a data
+ * event gets an empty reply, so values arrive only with the full HTML render.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,32 @@
             return filteredList;
         }
         
+        /// <summary>
+        /// Buckets headers by their definition's group number. The result enumerates in ascending
+        /// group number, negative numbers included, and each group keeps its headers in the order
+        /// they were passed in.
+        /// </summary>
+        private static SortedDictionary<int, List<WListColumnHeader>> GroupByNumber(List<WListColumnHeader> headers)
+        {
+            SortedDictionary<int, List<WListColumnHeader>> groups = new SortedDictionary<int, List<WListColumnHeader>>();
+
+            foreach (WListColumnHeader header in headers)
+            {
+                int number = header.FieldDataDefinition.OriginalDefinition.Group;
+                List<WListColumnHeader> members;
+
+                if (!groups.TryGetValue(number, out members))
+                {
+                    members = new List<WListColumnHeader>();
+                    groups.Add(number, members);
+                }
+
+                members.Add(header);
+            }
+
+            return groups;
+        }
+
         protected override string CSSClassName
         {
             get
@@ -109,22 +135,7 @@
         
         protected override void OnRenderContent(HTMLRenderer HTMLDoc, StringBuilder dataJSON, List<MetierData> rows, int startFrom)
         {
-            int groupMax = 0;
-            Dictionary<int, List<WListColumnHeader>> groups = new Dictionary<int, List<WListColumnHeader>>();
-            
-            foreach (WListColumnHeader wListColumnHeader in this.GetVisibleColumns(HTMLDoc.Context))
-            {
-                WListColumnHeader c = wListColumnHeader;
-                // Headers are bucketed by group number while groupMax records the highest one
-                // seen, which bounds the render loop below.
-                int group = c.FieldDataDefinition.OriginalDefinition.Group;
-
-                if (group > groupMax) groupMax = group;
-                if (!groups.ContainsKey(group))
-                    groups.Add(group, new List<WListColumnHeader>());
-                
-                groups[group].Add(c);
-            }
+            SortedDictionary<int, List<WListColumnHeader>> groups = GroupByNumber(this.GetVisibleColumns(HTMLDoc.Context));
 
             // Only the first row is shown; with no rows the titles still render over empty value
             // divs.
@@ -132,20 +143,20 @@
             int        i       = 0;
             var        metierE = HTMLDoc.Context.MetierEnv;
 
-            // Groups render in ascending number, skipping absent ones: headers in groups 2 and 0
-            // give group0 then group2, and a negative group number is never reached by this loop.
-            for (int n = 0; n <= groupMax; n++)
-                if (groups.ContainsKey(n))
-                {
-                    HTMLDoc.Renderer.OpenTag("div", false, null, ("group group" + n.ToString()));
+            // Only groups that hold a header are visited, in ascending number: headers in groups
+            // 2, -1 and 0 give group-1, then group0, then group2.
+            foreach (KeyValuePair<int, List<WListColumnHeader>> group in groups)
+            {
+                HTMLDoc.Renderer.OpenTag("div", false, null, ("group group" + group.Key.ToString()));
 
                     try
                     {
-                        foreach (WListColumnHeader wListColumnHeader in groups[n])
+                        foreach (WListColumnHeader wListColumnHeader in group.Value)
                         {
                             WListColumnHeader c = wListColumnHeader;
-                            // The slot counter runs across all groups, so two headers in group 0
-                            // and one in group 2 get sld1, sld2 and sld3.
+                            // The slot counter runs across all groups in render order, so two
+                            // headers in group 0 and one in group 2 get sld1, sld2 and sld3, and
+                            // a header in group -1 would take sld1 ahead of them.
                             i++;
 
                             HTMLDoc.Renderer.OpenTag("div", false, null, ("sld sld" + i.ToString()));
@@ -195,7 +206,7 @@
                     {
                         HTMLDoc.Renderer.CloseTag();
                     }
-                }
+            }
 
             HTMLDoc.Renderer.OpenTag("div", false, null, null, "", null, false, HtmlAttribute.New("style", "clear: both;"));
         }
